The AI level is the only setting that is never range-checked. A stored level of 0, a negative number, or one above the number of AI levels is shown as-is and handed to the game as an invalid level. Pressing the level button can also keep it out of range. The shown and applied level should always be a valid one, and pressing should step on from it.

The header says the Sync methods clamp stored indices before using them. SyncPiece, SyncBoard and SyncAvatar each clamp the id into their array, but SyncLevelAi does not. It writes setting.levelAI straight into txtLevelAI and calls GameManager.Instance.SetAILevel(setting.levelAI - 1). Nothing stops that value from being zero, negative, or larger than GameManager.Instance.levelsAI.Length. That can happen with a record that has never set the level (an int field defaulting to 0), or if the levelsAI array gets shorter. SetAILevel then probably indexes levelsAI with -1 or a value past the end. OnLevelAIPress does not repair this either. It only wraps when next exceeds maxLevel, so a negative stored level just climbs by one per press and stays invalid.

I want one clamp that both the sync and the press handler use. The clamp should keep the level within one to levelsAI.Length, following the pattern SyncPiece already uses. SyncLevelAi then shows and applies the clamped level. OnLevelAIPress steps from the clamped level rather than the raw one, so the press always moves to the level after the one the user can see. I put the clamp in a small private helper instead of writing the two ternaries twice, because the handler and the sync must agree exactly. I am not writing the clamped value back to the record in SyncLevelAi. The piece and board syncs do not rewrite the record either, and Start does not save after syncing. The first press still stores a valid level.

Examples with five entries in levelsAI. A stored level of 0 currently shows "0" and calls SetAILevel(-1). Afterwards it shows "1" and calls SetAILevel(0). Pressing from that state currently gives next = 1. Afterwards it gives 2, which is the level after the visible "1". A stored level of -3 currently becomes -2 on a press, shown as "-2" with SetAILevel(-3). Afterwards the clamp gives 1 and the press gives 2. A stored level of 9 currently shows "9" and calls SetAILevel(8). Afterwards it shows "5" and calls SetAILevel(4). A press from 9 still wraps to 1 in both versions: 10 > 5 before, and 6 > 5 after.

In-range levels behave exactly as before. For 1 to 5 the clamp returns the value unchanged, so the text, the SetAILevel argument and the wrap from 5 back to 1 are identical. One edge case stays as it is: if levelsAI were empty, the clamp would yield 0, just as the old wrap logic could not produce a valid level. I leave that alone, since there is then no level to pick. The comment in OnLevelAIPress about what SyncLevelAi passes to GameManager needs a small update to mention the clamp.

A test should set levelAI to 0, to a negative value and to a value above the level count, then check the text and the SetAILevel argument after the sync. It should also check the stored value after one press: 2, 2 and 1 respectively for five levels.

@@ -59,10 +59,12 @@
 
 		Setting setting = ServicesManager.Instance.GetSetting();
 		int maxLevel = GameManager.Instance.levelsAI.Length;
-		int next = setting.levelAI + 1;
+		// The step starts from the level that is shown, so a stored level outside the range
+		// moves on from its clamped value instead of from the raw one.
+		int next = ClampLevelAI(setting.levelAI, maxLevel) + 1;
 
 		// AI levels are one-based and wrap around; with 5 entries in levelsAI, level 5 goes back
-		// to 1. SyncLevelAi passes the level minus one to GameManager.
+		// to 1. SyncLevelAi clamps the level and passes it minus one to GameManager.
 		next = next > maxLevel ? 1 : next;
 
 		setting.levelAI = next;
@@ -144,8 +146,19 @@
 	}
 
 	void SyncLevelAi(Setting setting){
-		txtLevelAI.text = setting.levelAI.ToString();
-		GameManager.Instance.SetAILevel(setting.levelAI - 1);
+		int maxLevel = GameManager.Instance.levelsAI.Length;
+		int level = ClampLevelAI(setting.levelAI, maxLevel);
+
+		txtLevelAI.text = level.ToString();
+		GameManager.Instance.SetAILevel(level - 1);
+	}
+
+	int ClampLevelAI(int level, int maxLevel){
+		// A stored level outside 1..maxLevel is clamped: with 5 levels, 0 shows level 1 and 8
+		// shows level 5.
+		level = level < 1 ? 1 : level;
+		level = level > maxLevel ? maxLevel : level;
+		return level;
 	}
 
 	void SyncPiece(Setting setting){
